Motion vector quantification should follow the outer calculation switch and the selected tool for its whole lifetime. Today its own enable state starts false whatever those two say, so creating it with calculation on and the vector tool already selected gives nothing until a validator run happens. The outer switch is also looked up again in source data that has been redirected meanwhile, and is registered even when missing, although missing counts as enabled. On disposal, updates can still arrive after the calculators and results are gone. The state should be right once construction ends, and updates should stop before anything is released.

The class gates its two calculators with a private entry, m_MotionCalcEnabled, which should be true exactly when the outer calculation switch is on and, if a tool entry is given, the tool is eVector. The condition in OnUpdateWorkDimValidator is right as a formula. What goes wrong is around it: when the condition is first evaluated, which entry it reads for the outer switch, and how long the handler stays connected. These are three faces of one problem, because in each of them the gate can disagree with the state it is meant to mirror.

The start is the clearest case. The entry is created with false, and the comment there says outright that nothing is calculated until the handler has run at least once. Nothing in the constructor evaluates the condition. Whether registering an entry triggers a first run depends on the validator implementation, which I would still have to check. If it does not, an object created while everything is already switched on sits idle until somebody toggles the switch or changes the tool.

Take concrete values: the outer entry holds true and the tool entry holds eVector. Under the present lines the constructor itself leaves the gate at false, and only a later validator run computes true && true and sets it to true. Under the new lines the constructor ends by setting the gate from that same expression, so it is true on return. With the outer entry true and any other tool, the result is false both before and after, which is correct.

The second weakness is the lookup. The constructor assigns m_ResourceInfo to a local called data and then points data.CalculationEnabledEntry at the private gate. If CalculatorSourceData is a value type, that local is a copy and the outer switch survives in m_ResourceInfo. If it is a reference type, both names mean one object, and the handler's m_ResourceInfo.CalculationEnabledEntry is from then on the gate itself. The assignment to a local hints at a copy, but nothing in these lines enforces it.

In the aliased case the consequence is a latch. The gate starts false, the handler reads the gate as if it were the outer switch, and computes false && true, which is false again. Turning the outer switch on would run the handler, because the outer entry was registered before the redirection, yet the answer could never become true. I do not claim that this is what happens today; I only want the gate's correctness to stop hanging on how that type is declared.

So I take hold of the outer entry itself before the redirection and keep it in a field, m_OuterCalcEnabledEntry. Registration and evaluation then both use that one reference, so the entry whose changes are watched is by construction the entry whose value is read. With a value type this gives the same results as now. With a reference type it reads the true outer value. I leave the redirection as it stands, since it is how the calculators receive the gate.

There is also a mismatch about a missing outer entry. The handler treats null as enabled, but the constructor passes m_ResourceInfo.CalculationEnabledEntry to Register without asking. The tool entry beside it is checked before it is registered. Once registration moves into one small method, it is natural to treat both entries the same way, so that an absent outer switch really means enabled and is not something whose outcome depends on what Register does with null.

For the initial value I consider computing it first and passing it to CreateEntry in place of false. I decide against it. The calculators probably react to changes of their enable entry, and one that is built with true already in place might wait for a change that never comes, because a later Set of true over true may well notify nobody. Creating the entry with false, building the calculators, and then calling Set gives them the same false to true transition that a validator run gives them now.

That also fixes where registration belongs. At present the tool entry is registered before m_ResourceInfo is even assigned, and both entries are registered before the result sets and calculators exist. If a registration were to run the handler immediately, it would work on a half-built object. I register at the end of the constructor, after both calculators are there, and evaluate straight after that. Registering first means that a change arriving between the two steps is not lost. The tool entry still goes before the outer one.

Moving the registrations later should not change the order in which observers run, since the validator's priority is still set explicitly at its old position, with the comment about running directly before "normi". I assume that priority and not registration time decides the order, and that deserves a look in the observer code. If registering does queue a first run anyway, that run recomputes the same expression from the same entries, so the extra evaluation costs little and changes nothing.

Disposal has the opposite ordering problem. The present method releases both calculators, the three result sets and m_Subject, and only then m_Validator. In that stretch the handler is still attached, so an update triggered by the teardown or by a tool change would call Set on an entry whose subject has already been disposed, or switch on calculators that no longer exist. I detach the handler and dispose the validator first. The remaining calls keep their order among themselves.

Detaching UpdateEvent as well as disposing the validator may look like doing the job twice. I want it because disposal probably unregisters the validator from its entries, but I do not know whether an update already under way would still raise the event. Removing the handler settles that on this side, with the same delegate construction that attached it. I do not set the gate to false during disposal, since that would send the calculators one more notification just before they are released.

The condition moves into a private method that returns the bool, and both the handler and the constructor pass its result to Set. That keeps one definition of when motion is calculated. The constructor signature and the result properties need no change: the quantification logic creates this object from its source data and its current motion tool entry and hands on the vector field, speed and direction results, and all of that continues to work. What it can notice is that calculation may begin as soon as the object is created.

A test should pin down the gate after construction, before any entry changes: on for a true outer switch with eVector, off for a false switch or another tool, on when both entries are absent. It should then toggle the outer switch from false to true after construction and expect the gate to follow, which guards against the latch. Finally, it should dispose the object, change the tool entry, and check that the handler no longer sets anything. The comments that describe the start value and the release order have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Sets up motion quantification, in which a vector field calculator and a motion histogram
  * calculator fill three result sets (vector field, speed, direction) from the shared source data.
- * A validator watches the outer calculation-enabled entry and, if given, the current tool entry,
- * and drives a private MotionCalcEnabled entry. Both calculators get that entry as their enable
- * switch, so they only run while calculation is enabled and, when a tool entry exists, the vector
- * tool is selected. Dispose releases the calculators before the result sets, the subject and the
- * validator.
+ * A validator watches the outer calculation-enabled entry and the current tool entry, each only if
+ * it is given, and drives a private MotionCalcEnabled entry. Both calculators get that entry as
+ * their enable switch, so they only run while calculation is enabled and, when a tool entry exists,
+ * the vector tool is selected. The switch is set once at the end of construction and again on every
+ * validator update. Dispose stops the validator first and then releases the calculators before the
+ * result sets and the subject.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 		protected CalculatorSourceData m_ResourceInfo;
 
 		private ITSubjectEntry<bool> m_MotionCalcEnabled;
+		// The enable entry of the source data as it was handed in, before the calculators' data is
+		// pointed at m_MotionCalcEnabled. May be null, which counts as enabled.
+		private ITSubjectEntry<bool> m_OuterCalcEnabledEntry;
 
 		#region Getter
 		public ITSubjectEntry<int> CurrentImage
@@ -81,8 +85,8 @@
 		public QuantifyMotionVectorField( CalculatorSourceData ResourceInfo,  ITSubjectEntry<EQuantifyMotionToolType> CurrentQuantifyToolEntry  )
 		{
 			m_Subject = SubjectManager.CreateSubject( "QuantifyMotionVectorField" );
-			// Starts false, so nothing is calculated until the validator has run its handler at
-			// least once.
+			// Starts false, so nothing is calculated while the parts below are being built. The end
+			// of this constructor sets it from the current switch and tool.
 			m_MotionCalcEnabled = m_Subject.CreateEntry<bool>( "MotionCalcEnabled", false );
 			m_CurrentQuantifyToolEntry = CurrentQuantifyToolEntry;
 
@@ -90,15 +94,11 @@
 			m_Validator.UpdateEvent += new ObserverUpdateHandler(OnUpdateWorkDimValidator);
 			// Set priority of validator directly before "normi" to be able to set parameters like normirange
 			m_Validator.Priority = m_Validator.Priority-1 ;
-			// Without a tool entry only calculation-enabled is watched, and the tool condition
-			// always counts as met in the handler.
-			if( m_CurrentQuantifyToolEntry != null )
-			{
-				m_Validator.Register( m_CurrentQuantifyToolEntry );
-			}
 
 			m_ResourceInfo = ResourceInfo;
-			m_Validator.Register( m_ResourceInfo.CalculationEnabledEntry );
+			// Keep the outer entry itself. The source data for the calculators is redirected to the
+			// private entry below, and the outer switch must stay readable after that.
+			m_OuterCalcEnabledEntry = m_ResourceInfo.CalculationEnabledEntry;
 
 			// Each of the three result sets is keyed by a single "Channels" selector.
 			ArrayList names = new ArrayList();
@@ -109,18 +109,30 @@
 			m_DirectionResults   = m_ResultsCollection.CreateQuantificationResults( names );
 
 			CalculatorSourceData data = m_ResourceInfo;
-			// The calculators read their enable state from this entry, which the validator handler
-			// sets.
+			// The calculators read their enable state from this entry, which is set at the end of
+			// this constructor and by the validator handler.
 			data.CalculationEnabledEntry = m_MotionCalcEnabled;
 
 			m_CalcMotionVectorField = new CalculatorMotionVectorField( data, m_VectorFieldResults );
 			// The histogram calculator gets the vector field results together with the speed and
 			// direction sets it fills.
 			m_Calculator = new CalculatorMotionHistogram( data, m_VectorFieldResults, m_SpeedResults, m_DirectionResults );
+
+			// Watch the entries only now that everything the handler drives exists. Registering
+			// before the first evaluation makes sure that no change in between is lost.
+			RegisterEnableEntries();
+			// The switch and the tool may already be set, so do not wait for their next change.
+			// Setting the entry after the calculators are built lets them see it change.
+			m_MotionCalcEnabled.Set( IsMotionCalcWanted() );
 		}
 
 		public void Dispose()
 		{
+			// Stop the validator first. Its handler sets an entry of m_Subject and thereby drives the
+			// calculators, so it must not run once any of them is released.
+			m_Validator.UpdateEvent -= new ObserverUpdateHandler(OnUpdateWorkDimValidator);
+			m_Validator.Dispose();
+
 			m_Calculator.Dispose();
 			m_CalcMotionVectorField.Dispose();
 
@@ -128,16 +140,36 @@
 			m_SpeedResults.Dispose();
 			m_DirectionResults.Dispose();
 			m_Subject.Dispose();
-			m_Validator.Dispose();
 		}
 
 		private void OnUpdateWorkDimValidator(object sender, EventArgs e)
 		{
+			m_MotionCalcEnabled.Set( IsMotionCalcWanted() );
+		}
+
+		// Lets the validator watch the entries that IsMotionCalcWanted reads. An entry that is
+		// missing is not watched, and its condition always counts as met.
+		private void RegisterEnableEntries()
+		{
+			if( m_CurrentQuantifyToolEntry != null )
+			{
+				m_Validator.Register( m_CurrentQuantifyToolEntry );
+			}
+
+			if( m_OuterCalcEnabledEntry != null )
+			{
+				m_Validator.Register( m_OuterCalcEnabledEntry );
+			}
+		}
+
+		// Tells whether the calculators should run, given the outer switch and the current tool.
+		private bool IsMotionCalcWanted()
+		{
 			// A missing outer enable entry counts as enabled.
 			bool calcEnabled = true;
-			if( m_ResourceInfo.CalculationEnabledEntry != null )
+			if( m_OuterCalcEnabledEntry != null )
 			{
-				calcEnabled = (bool)m_ResourceInfo.CalculationEnabledEntry.Get();
+				calcEnabled = (bool)m_OuterCalcEnabledEntry.Get();
 			}
 
 			bool bCorrectTool = true;
@@ -149,7 +181,7 @@
 
 			// Example: calculation enabled, tool eVector gives true; calculation enabled with any
 			// other tool gives false.
-			m_MotionCalcEnabled.Set( calcEnabled && bCorrectTool );
+			return calcEnabled && bCorrectTool;
 		}
 		
 		private ITSubjectEntry<EQuantifyMotionToolType> m_CurrentQuantifyToolEntry ;
